The trend tests keep their files in one temp folder that is never emptied. On any run after the first, a save or export that reports success but writes nothing can still pass, because the file from an earlier run is read back instead. Tests that read back a trend, picture or data file the chart should have written must only be able to pass on what that run wrote. Replacing an existing file should be checked on purpose too, for a trend with fewer pens and for each picture format, rather than only by accident on later runs.

All tests share one folder under the temp path, and the comment on it says it is not emptied, so later runs overwrite the same names. That is convenient, but it means a second run does not start from the same state as the first. A path such as Chart.png or Two.aaTrend probably already holds a perfectly good file before the chart is asked to do anything.

The picture export shows the weakness most plainly. The loop asks FileSaveImage for a file, asserts that it returned true, then reads the first four bytes and compares them with the expected start. Nothing there ties the bytes to the call just made. The only name cleared first is Chart.txt.JPG, so the need is already recognised for one file and left open for the five formats and for Data.csv.

Take the png case. Suppose an earlier run left a good Chart.png and FileSaveImage now returns true without writing. Under the present lines, the bytes read are 89504E47 from the old file, and the assertion passes. If the name is cleared first, File.ReadAllBytes finds nothing and throws, so the test fails at the right place. On a clean machine the present lines would fail as well, which makes the outcome depend on history rather than on the chart.

The same holds for the saved trend. The test sets NumDataPointLabels to 4 and says that 4 and 3 are checked again after reopening. A Two.aaTrend from the previous run carries exactly those values, since the test always writes the same ones. The two files for the print batch have the same property: PrintA.aaTrend and PrintB.aaTrend would have their old content, and the batch could load them happily.

I want one small helper that takes a name, deletes whatever is under it in the shared folder and returns the path. FreshFile does that, and each test that reads back the chart's own output takes its path from it. The deletion then happens where the path is made, so it is hard to use the name and forget the cleaning. File.Delete does not complain when the file is absent, so the first run needs no special case.

Emptying the whole folder at the start of every test is the obvious alternative. I decide against it because the files are useful to look at after a failure, and clearing everything would throw away the output of the other tests each time. A unique folder per run would also give isolation, but it would leave a growing pile of folders in the temp path and give up the stable names. Clearing just the name about to be written keeps both advantages.

There is one condition on the helper: File.Delete throws if the folder itself is missing. Each of the tests concerned builds its fixture through Trend before it asks for a path, and the header says the folder is created on demand, so the order is right as it stands. I state that order in the helper's comment instead of creating the folder in a second place. If some process still holds an old file open, the deletion may throw, and I prefer that loud failure to a check against stale content.

Clearing names has a side effect that I have to make up for. Today a later run does exercise saving over an existing file, simply because the old one is there. Once the names are cleared, the first save in each of these tests always creates a file, and that accidental coverage disappears. It was never dependable, since a first run does not have it, but I do not want to lose it silently, so overwriting becomes a case of its own.

For trends I use a separate test. It saves the two-pen trend, removes the first pen and saves again under the same name, then clears the chart and opens the file. The expected result is only localhost:Pump1.Speed. Going from two pens to one is the interesting direction: if the second save wrote nothing, both pens would come back, and if it left the tail of a longer file behind, the open would probably fail on broken XML. Saving the same trend twice would reveal neither.

For pictures the second save fits in the existing loop. After the first check the test writes the text left over into the file and exports again. That text begins with 6C656674, which matches none of the five expected beginnings, so the second comparison can only succeed if the chart really replaced the content. The hex conversion is then needed twice per format, so I give it a short local function rather than repeat the expression.

The unknown extension case keeps its meaning: Chart.txt is requested and Chart.txt.JPG must exist afterwards. It only gets its cleared path from the helper now, in place of its own deletion, so the rule is written once. Data.csv is cleared too, but I do not plant text there, because its checks concern the header and the sample rows, and a missing file already makes reading the lines fail.

Two comments have to follow. The one on the folder says that later runs overwrite the same names, which is no longer the whole story, and the header should say how a name is cleared. No existing assertion is dropped, and the chart is asked for the same things as before, plus the second saves. What the tests should pin down is that each file read back was written in that run, and that writing over an older file leaves nothing of it.

@@ -3,7 +3,8 @@
  * undo, host events, scripting, simulated time and licensing, checking results on disk, in chart
  * properties and in the forms it opens. Each test builds a fresh two-pen fixture through Trend and
  * disposes it at the end, while files go to one shared temp folder that is created on demand and
- * reused. Modal windows are answered by WinForms timers polling Application.OpenForms, so they are
+ * reused; FreshFile clears a name in it before the chart is to write that file. Modal windows are
+ * answered by WinForms timers polling Application.OpenForms, so they are
  * handled on the UI thread while the chart's call is still showing them. Private menu items and
  * the menu's popup handling are reached by reflection. ServerData wraps the host's sample
  * container to delay fetched data and flag one tag's rows.
@@ -32,10 +33,23 @@
     public class FileCommandTests
     {
         /// <summary>
-        /// One folder under the temp path for all tests' files; it is not emptied, so later runs
-        /// overwrite the same names.
+        /// One folder under the temp path for all tests' files; it is not emptied, so the files of
+        /// earlier runs stay until their name is cleared by FreshFile or written again.
         /// </summary>
         private static readonly string s_folder = Path.Combine(Path.GetTempPath(), "FileCommandTests");
+
+        /// <summary>
+        /// The path for a name in the shared folder, with any file of an earlier run deleted, so
+        /// what a test reads there afterwards was written by that test. Call it after Trend, which
+        /// creates the folder.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            string file = Path.Combine(s_folder, name);
+            // Does nothing when there is no such file, as on the first run.
+            File.Delete(file);
+            return file;
+        }
 
         /// <summary>The host's trend for two tags, with errors recorded instead of shown and no import questions.</summary>
         private static TrendFixture Trend(bool realTime = false)
@@ -88,7 +102,8 @@
             using (TrendFixture trend = Trend())
             {
                 aaChartControl chart = trend.Chart;
-                string file = Path.Combine(s_folder, "Two.aaTrend");
+                // An older copy would hold the same pens and settings, so it must be gone first.
+                string file = FreshFile("Two.aaTrend");
                 // Changing two settings marks the chart dirty, so the save can be seen to clear
                 // it; 4 and 3 are checked again after reopening.
                 chart.NumDataPointLabels = 4;
@@ -134,6 +149,29 @@
         }
 
         [Fact]
+        public void SavingOverAnOlderTrendReplacesAllOfIt()
+        {
+            using (TrendFixture trend = Trend())
+            {
+                aaChartControl chart = trend.Chart;
+                string file = FreshFile("Again.aaTrend");
+                Assert.True(chart.FileSave(file));
+
+                // The second save has one pen fewer, so anything left of the first one shows when
+                // the file is opened.
+                chart.Remove(chart.Items[0]);
+                Assert.True(chart.FileSave(file));
+                Assert.False(chart.Dirty);
+
+                // The chart is emptied in between, so the pen seen at the end comes from the file.
+                Assert.True(chart.FileNew());
+                Assert.Empty(chart.Items);
+                Assert.True(chart.FileOpen(file));
+                Assert.Equal(new[] { "localhost:Pump1.Speed" }, PenNames(chart));
+            }
+        }
+
+        [Fact]
         public void MissingOrDamagedFilesAreReportedAndTheTrendIsKept()
         {
             using (TrendFixture trend = Trend())
@@ -244,18 +282,24 @@
                 // Each extension maps to the hex its file must begin with; the first four bytes
                 // are compared as upper-case hex without dashes.
                 var magic = new Dictionary<string, string> { { "jpg", "FFD8" }, { "png", "89504E47" }, { "bmp", "424D" }, { "gif", "47494638" }, { "svg", "3C737667" } };
+                Func<string, string> start = f => BitConverter.ToString(File.ReadAllBytes(f), 0, 4).Replace("-", "");
                 foreach (var format in magic)
                 {
-                    string file = Path.Combine(s_folder, "Chart." + format.Key);
+                    string file = FreshFile("Chart." + format.Key);
                     Assert.True(chart.FileSaveImage(file));
-                    Assert.StartsWith(format.Value, BitConverter.ToString(File.ReadAllBytes(file), 0, 4).Replace("-", ""));
+                    Assert.StartsWith(format.Value, start(file));
+                    // The text matches none of the beginnings, so the second export has to replace
+                    // what is in the file.
+                    File.WriteAllText(file, "left over");
+                    Assert.True(chart.FileSaveImage(file));
+                    Assert.StartsWith(format.Value, start(file));
                 }
                 // An unknown extension gets the JPEG one.
-                File.Delete(Path.Combine(s_folder, "Chart.txt.JPG"));
+                string jpeg = FreshFile("Chart.txt.JPG");
                 Assert.True(chart.FileSaveImage(Path.Combine(s_folder, "Chart.txt")));
-                Assert.True(File.Exists(Path.Combine(s_folder, "Chart.txt.JPG")));
-
-                string csv = Path.Combine(s_folder, "Data.csv");
+                Assert.True(File.Exists(jpeg));
+
+                string csv = FreshFile("Data.csv");
                 Assert.True(chart.FileSaveData(csv));
                 string[] lines = File.ReadAllLines(csv);
                 // The header row ends with the tag names in pen order, without the server; more
@@ -280,7 +324,8 @@
             using (TrendFixture trend = Trend())
             {
                 aaChartControl chart = trend.Chart;
-                string first = Path.Combine(s_folder, "PrintA.aaTrend"), second = Path.Combine(s_folder, "PrintB.aaTrend");
+                // The batch reads both files back, so neither may be left from an earlier run.
+                string first = FreshFile("PrintA.aaTrend"), second = FreshFile("PrintB.aaTrend");
                 Assert.True(chart.FileSave(first));
                 // The second file holds only Pump1.Speed, which is what the chart shows once the
                 // batch has loaded it last.
